Left click aims at whatever the centre-screen ray hits, however far away it is, and in dog mode sends Scruffy after it. The inspector already has a maxDistance setting, but nothing reads it. Designers want a positive value to cap aiming and targeting range, while zero keeps today's unlimited reach.

On a left click that is not paused, Update casts both the fps and tps rays, but uses the fps hit only when tpsON is false and the tps hit only when it is true. Each cast uses Physics.Raycast(ray, out hit) with no distance, so any collider anywhere along the ray counts. The object turns toward hit.point, and fireDog passes the hit to Scruffy. The class has a public float maxDistance that looks like it was meant to limit this, but it is never used. A player can therefore click on far scenery and aim at it, or send the dog after it.

The fix is to pass a distance to both raycasts using Unity's Physics.Raycast(ray, out hit, maxDistance) overload. Then out-of-range clicks simply find no hit and fall through both branches. I want this limit on the rays themselves, not a check of hit.distance afterwards. A later check would still stop at the first collider, including far-away ones, and it would need to be written twice. One local reach value feeds both casts, so the fps and tps modes always behave the same way.

maxDistance has no initialiser, so it defaults to 0. One caller creates the component with AddComponent and sets only the two cameras, which means maxDistance stays 0 there. Passing 0 straight through would make every raycast miss and break aiming. So any value of zero or less maps to Mathf.Infinity, which keeps current behaviour for every existing setup. tpsON toggling and the pause check are not touched, so the existing test on tpsON still holds. The header comment says the object turns toward "whatever a ray from the screen centre hits", and that needs to mention the range limit.

Example: with maxDistance 0 and a wall 35 units away, the reach is Infinity and the object still turns toward the wall, as it does today. With maxDistance 20 and the same wall, the ray finds nothing. The object keeps its current facing and fireDog is not called, whereas today it would turn and target the wall. A test should cover both a zero value and a hit just beyond a positive limit.

@@ -1,5 +1,6 @@
 /*
- * On left click, turns this object toward whatever a ray from the screen centre hits. The ray
+ * On left click, turns this object toward whatever a ray from the screen centre hits within
+ * maxDistance (unlimited when maxDistance is zero or less). The ray
  * comes from the first-person camera by default, or from the third-person camera once a right
  * click has toggled tpsON. In dog mode, the object that was hit is passed as a target to the
  * prefabDog on the child named Scruffy.
@@ -47,8 +48,10 @@
 		if(Input.GetMouseButtonDown(0) && !((LoadOnClickPause)GameObject.Find("Canvas").GetComponent(typeof(LoadOnClickPause))).pauseGame)
 		{
 			// Both rays are cast, but tpsON makes the two branches exclusive, so only one camera's
-			// hit aims and targets per click.
-			if( Physics.Raycast(fpsRay, out hit) && tpsON == false)//camera raycast with tabbing to tps
+			// hit aims and targets per click. A positive maxDistance limits how far either ray
+			// reaches; zero or less keeps the reach unlimited.
+			float reach = maxDistance > 0 ? maxDistance : Mathf.Infinity;
+			if( Physics.Raycast(fpsRay, out hit, reach) && tpsON == false)//camera raycast with tabbing to tps
 			{
 				Vector3 lookHere = hit.point;
 				transform.LookAt (lookHere);
@@ -58,7 +61,7 @@
 				*/
 				fireDog(hit);
 			}
-			if(Physics.Raycast(tpsRay, out hit) && tpsON)//camera raycast with fps in center
+			if(Physics.Raycast(tpsRay, out hit, reach) && tpsON)//camera raycast with fps in center
 			{
 				Vector3 lookHere = hit.point;
 				transform.LookAt (lookHere);
